In the market sell panel, a total price the player has tuned for several units is lost once the quantity changes. Raising the total with more than one unit selected is forgotten at the next quantity step, and small reductions can vanish the same way, so an item may be listed at a price nobody chose. The total should follow the player's last chosen price in proportion to the quantity, rounded up to a whole number, and returning to the quantity it was chosen for should give exactly that total again. The existing quantity and price limits must stay as they are.

The panel keeps two numbers for money. currPrice is the total for all selected units, and setPrice is a per-unit price whose only purpose is to rebuild the total when the quantity moves. Both quantity branches do the same thing after changing currQty: they set currPrice to setPrice times currQty. So whatever the player has done to the total survives a quantity change only as far as setPrice knows about it.

The plus side of the cost stepper is where that breaks most plainly. With a quantity of one it raises currPrice and copies it into setPrice. With any other quantity it raises currPrice alone, and the comment there says outright that a following quantity change recomputes the total from the unchanged setPrice. The player sees the raised number, touches the quantity, and the raise is gone without any sign that it was dropped.

The minus side tries harder but still loses information. It divides the new total by the quantity and rounds up to a whole per-unit price. A reduction that does not push that rounded price down to the next whole number leaves setPrice where it was, so the next quantity step brings the old price back. The two directions therefore disagree with each other, and neither really remembers what was chosen.

Take an item with a minimum cost of 2 and a maximum cost of 10, where the player sets 5 for one unit and goes up to three units. The total reads 15 and setPrice is 5. Three cost taps upward make it 18. Going to four units today gives 5 times 4, which is 20, and stepping back to three gives 15. The three taps have disappeared, and the fourth unit appears to add only 2.

The downward case from the same 15 is subtler. One tap gives 14, and 14 over 3 is 4 remainder 2, so setPrice becomes 5 again. Four units then cost 20, and returning to three shows 15 instead of 14. The reduction was accepted on screen and then silently undone, even though this branch does update setPrice.

The obvious small repair is to copy the minus side's rounded division into the plus side. I don't want that, because it spreads the rounding problem instead of removing it. Raising 15 to 16 over three units would make the per-unit price 6, so going to four units would jump to 24 and returning would show 18. A whole per-unit price simply cannot represent 16 for three units, so I stop storing one.

What I keep instead is the choice itself: askedTotal, the total the player last picked, and askedQty, the number of units it was picked for. A quantity change computes askedTotal times the new quantity divided by askedQty, rounded up. Quantity steps only read this pair and never write it, so rounding cannot build up over a series of steps, and coming back to askedQty divides out exactly.

With that in place, the 18 for three units becomes 24 for four and 18 again at three. The 14 for three units becomes 19 for four, since 56 over 3 is a little under 19, and it becomes 10 for two, then 14 once more at three. Prices chosen at a single unit behave as they do now: 5 for one is still 15 for three, because dividing by one leaves nothing to round.

Some totals do shift as a result, beyond the lost raises. Lowering to 11 over three units gives a setPrice of 4 today, so four units cost 16; scaled from the actual choice they cost 15. That is the proportional answer, and I still round up, in keeping with the present division. Rounding down would let a player's price slip slightly below what was asked per unit.

The four branches should not each carry their own version of this bookkeeping, since that is how the plus and minus sides drifted apart in the first place. I move the quantity step and the total step into one method each, taking a step of 1 or -1, and let the branches call them. The bounds stay directional: going up checks only the upper limits, including the fixed cap of 10, and going down checks only the lower ones. A quantity that starts outside the opposite limit is therefore treated as it is now.

The opening state needs care. The total starts at minPrice whatever minQty is, while every later quantity step already charges minPrice per unit. I leave the opening total alone and record the starting choice as minPrice for one unit, so the first quantity step gives the same result as today. askedQty also starts at 1 on the field itself, so the division has a valid divisor even before an item is loaded.

There is one corner where pure scaling would go too low. If minQty is 5 and minPrice is 3, the panel opens at a total of 3, and one cost tap makes it 4 for five units. Scaled to six units that is only 5, whereas today the step gives 18. I therefore never let a rebuilt total fall below minPrice per unit, which keeps 18 there. No matching upper clamp is needed: a total raised within maxPrice per unit stays within it when scaled and rounded up to a whole number. The multiplication runs in long, because it puts a total, not just a unit price, in front of the quantity.

A quantity of zero could only matter if a price were recorded for it, because that would make the divisor zero. Raising is refused there, as the upper limit works out to zero, and lowering is refused because I keep both existing lower checks, including the one against minPrice alone. It looks redundant next to the per-unit check for ordinary quantities, but dropping it would let an opening total at zero units be lowered.

Outside the panel, UiMyMarket hands currQty and currPrice on when an item is put up for sale, so the fields keep their names and meaning and the listing simply receives the total the player was shown. The economy test taps the cost up and down and then presses the quantity button, probably starting from a single unit, in which case its numbers do not move. New tests should pin the 15 to 18 sequence through four units and back, the 14 case in both directions, the upper and lower price limits at several units, and the opening case with a minimum count above one.

@@ -83,10 +83,15 @@
     [HideInInspector]
     public int currPrice;
     /// <summary>
-    /// Per-unit price used to rebuild currPrice when the quantity changes; e.g. setPrice 5 with
-    /// quantity 3 gives currPrice 15.
-    /// </summary>
-    int setPrice;
+    /// Total the player last chose with the cost buttons, for askedQty units. Quantity changes
+    /// scale currPrice from this pair; e.g. 18 asked for 3 units gives currPrice 24 for 4 units.
+    /// </summary>
+    int askedTotal;
+    /// <summary>
+    /// Number of units askedTotal was chosen for. Quantity changes leave it alone, so returning to
+    /// this quantity gives the chosen total again. Never 0, because totals are divided by it.
+    /// </summary>
+    int askedQty = 1;
 
     /// <summary>
     /// True between a +/- pointer down and its pointer up; isMinusDown tells which of the two was
@@ -128,7 +133,7 @@
         icon.sprite = productData.Icon;
         OnClick = _OnClick; //adding sell button callback
         icon.gameObject.SetActive(true);
-        // Sets the limits and resets quantity, total and per-unit price, so selecting an item
+        // Sets the limits and resets quantity, total and asked price, so selecting an item
         // always starts over at the minimum.
         GetMinMaxOfProduct();
         quantity.text = currQty.ToString();
@@ -193,11 +198,12 @@
         maxQty = Mathf.Min(item.quantity, _property.MaxCount);
         minPrice = _property.MinCost;
         maxPrice = _property.MaxCost;
-        // Quantity starts at minQty, and the total starts at minPrice, which also becomes the
-        // per-unit price.
+        // Quantity starts at minQty, and the total starts at minPrice. Until the player changes
+        // the total, other quantities are priced at minPrice for each unit.
         currQty = minQty;
         currPrice = minPrice;
-        setPrice = currPrice;
+        askedTotal = minPrice;
+        askedQty = 1;
         quantity.text = currQty.ToString();
         cost.text = currPrice.ToString();
     }
@@ -300,34 +306,12 @@
         {
             case IncrementType.quantity:
                 {
-                    // Quantity rises only while below both maxQty and a fixed cap of 10. The total
-                    // is then recomputed from setPrice; e.g. setPrice 7, quantity 2 to 3, gives
-                    // 21.
-                    if (currQty < maxQty && currQty < 10)
-                    {
-                        currQty++;
-                        currPrice = setPrice * currQty;
-                    }
+                    StepQuantity(1);
                     break;
                 }
             case IncrementType.cost:
                 {
-                    // The total may rise up to maxPrice per unit. With one unit, setPrice follows
-                    // the total. With more units, only the total rises, so a following quantity
-                    // change recomputes the total from the unchanged setPrice.
-                    if (currPrice < (maxPrice * currQty))
-                    {
-
-                        if (currQty == 1)
-                        {
-                            currPrice++;
-                            setPrice = currPrice;
-                        }
-                        else
-                        {
-                            currPrice++;
-                        }
-                    }
+                    StepTotal(1);
                     break;
                 }
         }
@@ -343,41 +327,66 @@
         {
             case IncrementType.quantity:
                 {
-                    // Quantity never drops below minQty, and the total is recomputed from
-                    // setPrice.
-                    if (currQty > minQty)
-                    {
-                        currQty--;
-                        currPrice = setPrice * currQty;
-                    }
+                    StepQuantity(-1);
                     break;
                 }
             case IncrementType.cost:
                 {
-                    // The total may fall only while it stays above minPrice and above minPrice per
-                    // unit.
-                    if (currPrice > minPrice && currPrice > (currQty * minPrice))
-                    {
-                        if (currQty != 1)
-                        {
-                            currPrice--;
-                            // Per-unit price becomes the total divided by quantity, rounded up;
-                            // e.g. a total of 11 over 3 units gives 3 remainder 2, so setPrice is
-                            // 4.
-                            setPrice = (currPrice / currQty) + ((currPrice % currQty) > 0 ? 1 : 0);
-                        }
-                        else
-                        {
-                            currPrice--;
-                            setPrice = currPrice;
-                        }
-                    }
+                    StepTotal(-1);
                     break;
                 }
         }
 
         quantity.text = currQty.ToString();
         cost.text = currPrice.ToString();
+    }
+
+    /// <summary>
+    /// Moves the quantity by one unit, step being 1 or -1, and lets the total follow the price the
+    /// player last asked for.
+    /// </summary>
+    void StepQuantity(int step)
+    {
+        // Quantity rises only while below both maxQty and a fixed cap of 10, and never drops below
+        // minQty.
+        bool canStep = step > 0
+            ? currQty < maxQty && currQty < 10
+            : currQty > minQty;
+        if (!canStep) return;
+
+        currQty += step;
+        currPrice = GetTotalForQuantity(currQty);
+    }
+
+    /// <summary>
+    /// Moves the total by one, step being 1 or -1, and remembers it as the player's asked price
+    /// for the current quantity.
+    /// </summary>
+    void StepTotal(int step)
+    {
+        // The total may rise up to maxPrice per unit. It may fall only while it is above minPrice
+        // and above minPrice per unit.
+        bool canStep = step > 0
+            ? currPrice < (maxPrice * currQty)
+            : currPrice > minPrice && currPrice > (currQty * minPrice);
+        if (!canStep) return;
+
+        currPrice += step;
+        askedTotal = currPrice;
+        askedQty = currQty;
+    }
+
+    /// <summary>
+    /// Scales the asked price to the given number of units, rounded up; e.g. 14 asked for 3 units
+    /// gives 19 for 4 units and 10 for 2.
+    /// </summary>
+    int GetTotalForQuantity(int units)
+    {
+        long scaledTotal = (long)askedTotal * units;
+        int total = (int)((scaledTotal + askedQty - 1) / askedQty);
+        // The opening total can lie below minPrice per unit when minQty is above 1, so a price
+        // asked from there must not carry over to other quantities.
+        return Mathf.Max(total, minPrice * units);
     }
 
     void OnDisable()
